When `Init` on a `MemVertAlignElement` is given an alignment it cannot work with, it throws, but by then it has already overwritten the element's values. An element that already sits in a valid alignment can therefore have its chainage, elevation and other values replaced by a call that failed, with nothing to restore them. A rejected `Init` should leave the element exactly as it was, in both the short and the full form. The exception and its text should stay the same, and calls with a supported alignment should behave as they do today.

Both full `Init` setters do their work in the wrong order. They copy the arguments into the element's properties first, and only at the end ask whether `vAlign` is a `MemVertAlign`. If it is, the element is appended to `vAlign.Elements`; if not, an `Exception` with the text "MemVertAlignElement::Init: Unknown Type" is thrown. The comment above the short setter's check says as much: the element is left filled in but belongs to no alignment. The caller is told that the call failed, yet half of its effect has already happened.

For a brand new element that is mostly untidy. It is worse when the element is already in use. Nothing in these setters stops `Init` from being called a second time on the same object, and the comment in the full setter even discusses that case. An element that an earlier call appended to a `MemVertAlign` is held there by reference, so a later call that is refused still rewrites the values that the first alignment sees. The error concerns the second alignment, but the damage lands in the first.

Take an element set up with chainage 120, elevation 45.2 and camber 0.5, already appended to a supported alignment. Now call the short form with a null alignment, chainage 200, elevation 50, radius 1000 and `enableUndo` false. Today `Chainage` becomes 200, `Elevation` becomes 50, `Camber` and `TangentLengthRight` become 1e+08, and then the exception is thrown. With the check moved to the front, the same exception is thrown, but `Chainage` is still 120, `Elevation` still 45.2 and `Camber` still 0.5.

The full form has the same fault with different values. If that call passes null with chainage 200 and an `arrowHeight` of 0.4, the present lines leave `Chainage` at 200 and `Camber` at 0.4 when they throw. Afterwards both keep what they held before the call. The two setters have to be treated alike, because fixing only one would make the outcome of a failed call depend on which overload was picked.

The simplest cure is to test the alignment as the first statement of each setter and keep the append as the last. The alternative is to remember the old values and put them back before throwing, but that means a saved copy of every property for a condition that is fully known from the argument alone. I also considered a shared helper for the check. It is a single type test and a throw, already written out in both places, so I keep it inline and the two methods stay easy to read from top to bottom.

I deliberately do not touch what counts as acceptable. Null fails the `is` test today and still fails it, so this path still does not produce a standalone element. Turning null into a permitted value would be a separate decision about behaviour. The exception type and message stay as they are too, in case something probably depends on them. The append stays at the end, after the values are stored, so the element is complete when it enters the list, and a second `Init` on the same alignment still adds it twice.

Successful callers see no difference. `MemVertAlign` creates an element and passes itself as the alignment, and the writer tests initialise new elements with the short arguments against a vertical alignment. In both cases a supported type passes the test, the same values are stored and the element is appended. The comments do need attention, since the header describes assigning, then appending, then throwing, and the remark about a filled-in element stops being true.

A test should build an element with distinctive values in a `MemVertAlign`, call each full setter with a null alignment, and assert that the exception has the same message, that every property keeps its earlier value, and that the first alignment's `Elements` still holds the element once. A non-null alignment of another type deserves the same case if one is easy to construct. A further case with a supported alignment should confirm that the values are stored and the element is appended last.

@@ -2,8 +2,9 @@
  * Holds one vertical alignment point in memory. Besides chainage, elevation and radius, it stores
  * the rounding start and end chainages, left and right slopes and tangent lengths, a camber value,
  * and a rounding type and method. Every Init overload shown ends in one of two full setters. These
- * assign the values, then append the element to the given alignment's Elements, and throw if that
- * alignment is not a MemVertAlign. Overloads that take an insert position or an undo flag forward
+ * throw, leaving the element unchanged, if the given alignment is not a MemVertAlign. Otherwise they
+ * assign the values, then append the element to that alignment's Elements.
+ * Overloads that take an insert position or an undo flag forward
  * only chainage, elevation and radius, so the element always goes to the end. Delete and
  * UndoContainer throw NotSupportedException.
  */
@@ -211,6 +212,14 @@
         /// </summary>
         public override void Init(VerticalAlignment vAlign, double chainage, double elevation, double radius, bool enableUndo)
         {
+            // The alignment is checked before any value is stored, so a rejected call leaves the
+            // element as it was. A null alignment also fails this type test, so unlike
+            // MemRefPoint.Init, this path cannot create a standalone element.
+            if (!(vAlign is MemVertAlign))
+            {
+                throw new Exception("MemVertAlignElement::Init: Unknown Type");
+            }
+
             double noDataValue = 1e+08;
 
             this.Chainage = chainage;
@@ -227,17 +236,7 @@
             this.Camber = noDataValue;
             this.TangentLengthRight = noDataValue;
 
-            // A null alignment also fails this type test, so unlike MemRefPoint.Init, this path
-            // cannot create a standalone element. The exception comes after all fields are
-            // assigned, leaving the element filled in but belonging to no alignment.
-            if (vAlign is MemVertAlign)
-            {
-                vAlign.Elements.Add(this);
-            }
-            else
-            {
-                throw new Exception("MemVertAlignElement::Init: Unknown Type");
-            }
+            vAlign.Elements.Add(this);
         }
 
         /// <summary>
@@ -259,6 +258,13 @@
             VertAlignRoundingType roundingtype, VertAlignRoundingMethod roundingMethod, double stationRoundStart, double slopeLeft,
             double tangentLengthLeft, double stationRoundingEnd, double slopeRight, double tangentLengthRight, bool enableUndo)
         {
+            // The same rule applies as in the short setter: a null or non-MemVertAlign alignment
+            // throws before any field is set.
+            if (!(vAlign is MemVertAlign))
+            {
+                throw new Exception("MemVertAlignElement::Init: Unknown Type");
+            }
+
             this.Chainage = chainage;
             this.Elevation = elevation;
             this.Radius = radius;
@@ -274,17 +280,9 @@
             this.Camber = arrowHeight;
             this.TangentLengthRight = tangentLengthRight;
 
-            // The same rule applies as in the short setter: the element is appended at the end,
-            // and a null or non-MemVertAlign alignment throws after the fields are set. Calling
-            // Init twice on the same alignment adds the element twice.
-            if (vAlign is MemVertAlign)
-            {
-                vAlign.Elements.Add(this);
-            }
-            else
-            {
-                throw new Exception("MemVertAlignElement::Init: Unknown Type");
-            }
+            // As in the short setter, the element is appended at the end. Calling Init twice on
+            // the same alignment adds the element twice.
+            vAlign.Elements.Add(this);
         }
 
         /// <summary>
